The boss intro cutscene cannot be skipped. Every time the player walks into the gate trigger, control and the camera are locked for six full seconds. That gets tedious on retries after dying to the boss. Players should be able to press a key, Escape by default and configurable in the inspector, to jump straight to the end of the intro. The gate must then be fully closed, the boss must face the arena, and the fight must start exactly as it does when the cutscene plays out.

The gate should also always end up at the same fully lowered position. Today its final resting point depends on the frame rate.

Once `hasToClose` is set by the trigger, `Update` runs a fixed timeline off `timer`. Below 2.8 s it nudges `Grid` down with `Translate(Vector3.up * Time.deltaTime * (-1.5f))`. Above 2.5 s it eases the boss toward `tempRotation` with a 0.1 lerp per frame. Above 6 s it disables `cinematicCamera`, re-enables `mainCamera`, turns `Controller2.controllerEnabled` back on, reactivates a UI child, sets `boss.isAlive`/`boss.fightStart`, and destroys the component. Nothing in that path looks at input, so the player always sits through the whole six seconds.

The natural way to support skipping is to jump the scene to the state the timeline would leave it in. Then the fight starts from the same place either way. That raises a problem with how the gate moves now. The grid position is an accumulation of per-frame steps, cut off by the first frame where `timer` reaches 2.8. The travel is "about 4.2 units", as the comment says, and the last partial frame is simply lost. A skip therefore has no exact target to snap to. I could track the distance travelled and top it up on skip, but that keeps the frame-rate dependence and adds bookkeeping.

I prefer to store the grid's open position when the trigger fires. I then derive the closed position as that point moved 4.2 units along `-Grid.transform.up`. `Translate` with the default self space moves along the object's own up axis, and direction conversion ignores scale, so this is the same line the old code travelled. Each frame, `Update` sets the position with `Vector3.Lerp(gridOpenPosition, gridClosedPosition, timer / 2.8f)`. The speed stays 4.2 / 2.8 = 1.5 units per second. Because `Lerp` clamps its parameter, the grid sits exactly on the closed point from 2.8 s onward, with no special case. Take timer = 1.4. The old code has moved roughly 1.4 × 1.5 = 2.1 units. The new code puts the grid at the halfway point, also 2.1 units down. At timer = 3.0 at 60 fps, the old code stopped a whole frame short of 4.2. The new code is at exactly 4.2.

The end-of-cutscene block moves into its own method, `EndCutscene`. The timeline at 6 s and the skip path then run identical hand-back code. That code covers the camera swap, `Camera.SetupCurrent`, the controller flag, the UI reactivation inside its existing try/catch, the two boss flags, and `Destroy(this)`. Duplicating it would invite the two paths drifting apart. `SkipCutscene` places the grid on `gridClosedPosition`, sets the boss rotation straight to `tempRotation`, and calls `EndCutscene`. The snap matters for the rotation too, because the 0.1-per-frame lerp never lands exactly on the target. After a skip the boss faces precisely where the intro intends.

The key is a serialized `KeyCode skipKey` defaulting to `KeyCode.Escape`, read with `Input.GetKeyDown` from `UnityEngine`, which the file already uses. It is checked only while `hasToClose` is true, so presses before the player reaches the gate do nothing. After skipping, `Update` returns immediately. This keeps the rotation lerp from running on a destroyed-this-frame component, and `Destroy(this)` stops any further `Update` calls. The boss music started in the trigger keeps playing, which is what the fight wants. The door one-shot may still be audible briefly, which seems fine.

Suppose the player presses Escape at timer = 1.0. Today nothing happens and control returns at 6 s, with the grid about 4.2 down and the boss close to but not exactly at `tempRotation`. With the new code, the same frame puts the grid 4.2 units below its open position and the boss exactly at `tempRotation`. The main camera is active, controls are enabled, and `boss.isAlive` is true.

One side effect: the grid's position is written every frame of the cutscene, not just during the first 2.8 s. Anything else that tried to move `Grid` during those six seconds would be overridden. I don't expect anything does, but it is worth checking for other scripts on the gate. The header comment and the grid comment in `Update` need rewording to describe the exact travel and the skip. The test arena creates the gate with `AddComponent<BarreauxBoss>()`. The field initializer gives `skipKey` its default there, so that call keeps working unchanged.

A test should enter the trigger, simulate the skip key on the next frame, and assert four things. The grid must be 4.2 units below its entry position. The boss rotation must equal the start rotation turned 180° about Y. `Controller2.controllerEnabled` must be true. The component must be gone. A second test should let the timeline run past 2.8 s and check the grid lands on the same closed position.

@@ -2,7 +2,8 @@
  * Runs the cutscene that opens the boss fight. When the player's controller enters this trigger,
  * it switches to a cinematic camera, locks player control and starts the boss music. Over the next
  * six seconds it lowers Grid and turns the boss around, then hands camera and control back and
- * starts BossComportment by setting isAlive.
+ * starts BossComportment by setting isAlive. Pressing skipKey during the cutscene jumps straight
+ * to that end state: Grid fully down, boss turned around, fight started.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     [SerializeField] private AudioClip bossMusic;
     private Camera mainCamera;
     private Quaternion tempRotation;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    private Vector3 gridOpenPosition;
+    private Vector3 gridClosedPosition;
 
     private void Start() {
         boss = FindObjectOfType<BossComportment>();
@@ -27,24 +31,19 @@
 
     private void Update() {
         if(hasToClose) {
+            if(Input.GetKeyDown(skipKey)) {
+                SkipCutscene();
+                return;
+            }
+
             timer += Time.deltaTime;
 
-            // At 1.5 units per second for 2.8 s, Grid moves down about 4.2 units, then stops.
-            if(timer < 2.8f) {
-                Grid.transform.Translate(Vector3.up * Time.deltaTime * (-1.5f));
-            }
-            else if(timer > 6) {
-                cinematicCamera.enabled = false;
-                mainCamera.enabled = true;
-                Camera.SetupCurrent(mainCamera);
-                Controller2.controllerEnabled = true;
-                try {
-                    GameObject.Find("UI").transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
-                }
-                catch(System.NullReferenceException) {}
-                boss.isAlive = true;
-                boss.fightStart = false;
-                Destroy(this);
+            // Grid slides down exactly 4.2 units at 1.5 units per second over the first 2.8 s,
+            // then stays fully closed.
+            Grid.transform.position = Vector3.Lerp(gridOpenPosition, gridClosedPosition, timer / 2.8f);
+
+            if(timer > 6) {
+                EndCutscene();
             }
 
             // Each frame closes 10% of the remaining angle, easing the boss toward tempRotation
@@ -55,9 +54,33 @@
         }
     }
 
+    // Jumps straight to the end state of the cutscene: Grid fully down, boss turned around.
+    private void SkipCutscene() {
+        Grid.transform.position = gridClosedPosition;
+        boss.transform.rotation = tempRotation;
+        EndCutscene();
+    }
+
+    // Hands camera and control back to the player and starts the boss fight.
+    private void EndCutscene() {
+        cinematicCamera.enabled = false;
+        mainCamera.enabled = true;
+        Camera.SetupCurrent(mainCamera);
+        Controller2.controllerEnabled = true;
+        try {
+            GameObject.Find("UI").transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
+        }
+        catch(System.NullReferenceException) {}
+        boss.isAlive = true;
+        boss.fightStart = false;
+        Destroy(this);
+    }
+
     private void OnTriggerEnter(Collider other) {
         if(other.tag == "Player" && other.name == "3rdPersonController") {
             hasToClose = true;
+            gridOpenPosition = Grid.transform.position;
+            gridClosedPosition = gridOpenPosition - Grid.transform.up * 4.2f;
             cinematicCamera.enabled = true;
             mainCamera = Camera.main;
             mainCamera.enabled = false;
